When the account service drops out for a moment, even a call that only reads data fails at once, and the player has to start it again by hand. We want an option to repeat such reads. WOH_AUTH_API_READ_RETRIES, or the code that creates the client, should set how many repeats are allowed, up to three, with a growing pause between them. Only a missing response or status 502, 503 or 504 should qualify. Requests that can change something must still be sent once, and without the setting everything must behave as it does today.

Today the non-generic SendAsync builds one UnityWebRequest, sends it, and turns any UnityWebRequestException into an AuthApiException carrying the status, body and error text. There is exactly one attempt. A gateway that answers 503 while a backend restarts is therefore treated just like a firm refusal, and so is a connection that fails for a second.

For a read, that is needlessly strict. The program calls the client for things like checking whether a hero name is free and loading support tickets. Those are probably plain GET requests, and asking again costs the service little and changes nothing on it. The client is the right place for the repeat, because it alone has both the HTTP method and the raw status in hand at the moment of failure.

The method is also what makes the repeat safe or unsafe. If a POST times out, the service may already have acted on it, and only the answer was lost. Sending it again could create a second hero or a second ticket. So I allow retries only when the method equals UnityWebRequest.kHttpVerbGET, and every other method gets a retry count of zero. DELETE is arguably repeatable too, but a second attempt could come back as a failure for something that was in fact removed, so I leave it out.

Not every failed read deserves another go either. I count four codes as passing: 0, which the existing comment defines as no response having arrived, and 502, 503 and 504, which normally come from something in front of the service or from a service that is briefly unavailable. A 401 is a verdict on the token and will not improve with time. A 429 asks the client to slow down, so repeating it would be rude. A 500 is more likely a defect that answers the same way each time, so I let it surface at once.

The setting follows the convention already in the constructor, where the service address is read from an environment variable with a fallback. A second variable, WOH_AUTH_API_READ_RETRIES, gives the retry count, and its absence means zero. That keeps the feature opt-in, which matters because a retry makes a failing call take longer, and some screens may rely on hearing about a failure quickly.

An environment variable alone is awkward for code that wants a fixed value, and for tests, since it is state shared by the whole process. So I also add a constructor that takes the count, and the parameterless one passes on what it reads from the environment. The lobby creates the client with no arguments, and that keeps compiling and picks up the setting without being touched. Both paths find the service address in the same code.

Bad values need a defined meaning. Text that is not a number, or is too large for an int, counts as no retries, much as a blank address falls back instead of failing. Negative numbers are raised to zero and anything above three is lowered to three. Holding the value in the constructor covers both sources with one line. I prefer this to throwing, because a mistyped tuning variable should not stop the player from signing in.

The ceiling of three comes from the waiting time. Each attempt carries its own 15 second timeout. With three retries there are four attempts, and the pauses between them are 500, 1000 and 2000 milliseconds. A service that never answers can therefore hold a caller for about 63.5 seconds at worst. That is already long for someone looking at a screen, and a higher limit would hardly help with an outage that is meant to be short.

The pause uses UniTask.Delay with ignoreTimeScale set to true. By default that delay follows the game's time scale, so a paused game with a scale of zero would never reach the next attempt and the caller would wait forever. Task.Delay would avoid the scale question, but UniTask is what this code already awaits, and it stays on the player loop.

A UnityWebRequest cannot be sent a second time, so the loop has to create a new one for each attempt. I move the handler, timeout and header setup into a helper that receives the request, rather than one that builds and returns it. That way the using block owns the request from the moment it exists, and a throw during setup still disposes it, as it does now. The failed request is also disposed before the pause begins instead of being held open through it.

Take a GET that meets a 503 and would then succeed. Under the present lines the caller gets an AuthApiException with status 503 and there is no second request. With the count set to 2, the first failure passes the check because attempt 0 is below 2 and 503 is a passing code. The client waits 500 milliseconds, sends a fresh request and returns its body, and the caller never learns of the 503.

Now take a GET answered with 401 while the count is 3. The code is not among the passing ones, so the exception goes out after the first attempt, with the same status, body and error text as today. A POST answered with 503 under the same setting also throws at once, because its own count is zero. With no setting at all, attempt 0 already equals the limit of zero, so every method takes the single-attempt path.

When all attempts fail, the exception describes the last one. If a read meets 503 first and then no response at all, with a single retry allowed, the caller sees status 0. I considered reporting the first failure instead, but the latest state of the service is the more useful one, and the exception keeps its present shape. The comments on the class, the parameterless constructor and SendAsync need to say this much, since they currently describe a client that never repeats anything.

Tests should pin down the number of requests a local server receives, not only the final outcome. A GET given 503 and then 200 should arrive twice and return the second body when one retry is allowed, and arrive once and throw 503 with the default. A POST given 503 and a GET given 401 should each arrive once even at the maximum. A count of 10 against a server that always answers 503 should produce four requests, and unreadable text in the variable should behave like no variable at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -8,20 +9,41 @@
 {
     /// <summary>
     /// Calls the account web service: sessions, registration, password recovery, the hero roster
-    /// and support tickets. Every failure is raised as AuthApiException.
+    /// and support tickets. Every failure is raised as AuthApiException; calls that only read can
+    /// be set to repeat after a passing outage before that happens.
     /// </summary>
     internal sealed class AuthApiClient
     {
         private const string AuthApiUrlEnv = "WOH_AUTH_API_URL";
         private const string DefaultAuthApiUrl = "https://content.example/auth/api/v1/";
+        private const string ReadRetriesEnv = "WOH_AUTH_API_READ_RETRIES";
         private const int REQUEST_TIMEOUT_SECONDS = 15;
+        /// <summary>
+        /// Every attempt has its own timeout, so this also bounds how long a caller can wait.
+        /// </summary>
+        private const int MAX_READ_RETRIES = 3;
+        /// <summary>
+        /// The pause before the first retry; each further pause is twice as long.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 500;
         private readonly Uri _baseUri;
+        private readonly int _readRetries;
 
         /// <summary>
         /// The service address comes from WOH_AUTH_API_URL, falling back to the public address
-        /// that also serves the content version.
+        /// that also serves the content version. The number of read retries comes from
+        /// WOH_AUTH_API_READ_RETRIES; without it a failed read is not repeated.
         /// </summary>
         public AuthApiClient()
+            : this(ReadRetriesFromEnvironment())
+        {
+        }
+
+        /// <summary>
+        /// Takes the number of read retries from the caller instead of the environment. Values
+        /// outside zero to MAX_READ_RETRIES are moved to the nearer limit.
+        /// </summary>
+        public AuthApiClient(int readRetries)
         {
             string baseUrl = Environment.GetEnvironmentVariable(AuthApiUrlEnv);
             if (string.IsNullOrWhiteSpace(baseUrl))
@@ -36,6 +58,21 @@
             }
 
             _baseUri = new Uri(baseUrl, UriKind.Absolute);
+            _readRetries = Math.Max(0, Math.Min(readRetries, MAX_READ_RETRIES));
+        }
+
+        /// <summary>
+        /// A missing or unreadable value means no retries.
+        /// </summary>
+        private static int ReadRetriesFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(ReadRetriesEnv);
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int retries))
+            {
+                return retries;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -172,36 +209,72 @@
         /// <summary>
         /// Sends one JSON request and returns the response body. A failed request throws
         /// AuthApiException with the HTTP status and body, or status 0 when no response arrived.
+        /// A GET that meets a passing failure is sent again up to the configured number of times,
+        /// and the exception then describes the last attempt. Other methods are sent once, because
+        /// the service may have acted on a request whose answer was lost.
         /// </summary>
         private async UniTask<string> SendAsync(string method, string route, string sessionToken, object body)
         {
-            using (var request = new UnityWebRequest(new Uri(_baseUri, route), method))
-            {
-                request.downloadHandler = new DownloadHandlerBuffer();
-                request.timeout = REQUEST_TIMEOUT_SECONDS;
-                if (body != null)
+            int retries = method == UnityWebRequest.kHttpVerbGET ? _readRetries : 0;
+            for (int attempt = 0; ; attempt++)
+            {
+                // A UnityWebRequest can be sent only once, so each attempt creates its own.
+                using (var request = new UnityWebRequest(new Uri(_baseUri, route), method))
                 {
-                    request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
-                    request.SetRequestHeader("Content-Type", "application/json");
+                    PrepareRequest(request, sessionToken, body);
+
+                    try
+                    {
+                        await request.SendWebRequest();
+                        return request.downloadHandler.text;
+                    }
+                    catch (UnityWebRequestException)
+                    {
+                        if (attempt >= retries || !IsPassingFailure(request.responseCode))
+                        {
+                            throw new AuthApiException(request.responseCode, request.downloadHandler.text, request.error);
+                        }
+                    }
                 }
 
-                // Session-bound routes send the token as a bearer credential; public routes send
-                // none.
-                if (!string.IsNullOrEmpty(sessionToken))
-                {
-                    request.SetRequestHeader("Authorization", "Bearer " + sessionToken);
-                }
-
-                try
-                {
-                    await request.SendWebRequest();
-                }
-                catch (UnityWebRequestException)
-                {
-                    throw new AuthApiException(request.responseCode, request.downloadHandler.text, request.error);
-                }
-
-                return request.downloadHandler.text;
+                // Real time, so that a paused game does not hold the retry back.
+                await UniTask.Delay(RETRY_BASE_DELAY_MS << attempt, ignoreTimeScale: true);
+            }
+        }
+
+        private static void PrepareRequest(UnityWebRequest request, string sessionToken, object body)
+        {
+            request.downloadHandler = new DownloadHandlerBuffer();
+            request.timeout = REQUEST_TIMEOUT_SECONDS;
+            if (body != null)
+            {
+                request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
+                request.SetRequestHeader("Content-Type", "application/json");
+            }
+
+            // Session-bound routes send the token as a bearer credential; public routes send
+            // none.
+            if (!string.IsNullOrEmpty(sessionToken))
+            {
+                request.SetRequestHeader("Authorization", "Bearer " + sessionToken);
+            }
+        }
+
+        /// <summary>
+        /// True when no response arrived or a gateway reported the service as unavailable. Any
+        /// other status is the service's own answer and would not change on a retry.
+        /// </summary>
+        private static bool IsPassingFailure(long responseCode)
+        {
+            switch (responseCode)
+            {
+                case 0:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
